When the promotion window closes, one yes/no argument decides whether it may queue a gift pack popup for later, and that answer covers the upgrade pack and the tier pack together. A screen that wants to offer only one of them has to accept both or give up both. Let whoever opens the window choose which of the two packs is considered on close: either one, both or neither. Existing calls, whether they pass true, pass false or leave the argument out, must compile unchanged and behave exactly as today.

The window takes an optional isCheckPopupPackWindow argument, true by default, and stores it in _isCheckPopupPackWindow. CloseAndDispose reads that field once, and everything to do with the two gift packs sits under that single condition. With true, both the upgrade pack and the tier pack are candidates; with false, neither is. The class deals with two distinct packs, yet the only switch it offers treats them as one.

The coupling goes a step further, because the tier check is written as the else branch of the upgrade check. Nothing can switch off the first while leaving the second alive, or the reverse. An opener that wants to suggest the tier pack but keep quiet about the upgrade pack therefore has no argument to pass. Setting the PopupManager flags back after the close would be a poor substitute, since the opener would have to know which flag this particular window had just set.

I want the choice expressed as a set of packs, so I add a nested flags enum, GiftPackChecks, with None, Upgrade, Tier and All. A second bool next to the first would also work, but a call ending in two bare booleans is hard to read, and it raises the question of what the existing argument means once the new one is present. A named set answers that at the call site. Nesting it in the window keeps a fairly general name out of the global namespace.

The existing constructor has to keep its signature. Callers around the program pass true, pass false together with a battle list, or give only the foreman. I keep that constructor with its two defaults and let it forward to a new one, mapping true to All and false to None. The body moves under the new constructor, so both routes set up the UI source, the names and the fields in the same way.

Overload resolution deserves a moment's thought, since optional parameters can make calls ambiguous. The new constructor requires all three arguments, so a call with one or two can only bind to the old one. A bool does not convert to an enum, and an enum value does not convert to a bool, so three-argument calls separate cleanly as well. A null battle list fits the second parameter of both constructors and decides nothing.

In CloseAndDispose I split the single condition into two sibling blocks, one per pack, each guarded by its own member of the set. The one thing to verify is that dropping the else changes nothing when both are enabled. The comment on the upgrade check says it applies only when the foreman is below its tier's level cap, while the tier condition requires isCurrentTireMaxLevel. Those exclude each other for the same foreman, so a close that passes the first cannot also pass the second.

Take a foreman at its tier's level cap, not at the top tier, with no tier pack shown or pending. Opened today with true, the upgrade check fails, the else branch matches, and getCanUpgradeTier is consulted. Opened with false, nothing is consulted at all. Under the new lines, true becomes All and reaches the same getCanUpgradeTier call, and false becomes None and skips both blocks. Passing Tier reaches that call too, while Upgrade leaves this foreman without any tier lookup, which is the combination that cannot be expressed now.

For a foreman below the cap, Upgrade and All both enter the first block and evaluate the same condition as before. Tier skips that block, and the second condition then fails on isCurrentTireMaxLevel, so no flag is set. The food lookup through getCanUpgradeLevelEatFoodDict lives in the first block, so a tier-only window does not run it. With All it still runs on every close, as it does today with true, which keeps the order of calls the same for existing openers.

The local that holds HasToPopupTierGiftPackWindow is read next to the upgrade local at present, although only the tier condition uses it. I move it into the tier block, so each block reads just what it needs. It is then read after the upgrade block has finished instead of before it. That block sets the upgrade flag and not the tier flag, so the value should be the same, unless some setter in PopupManager links the two, which is probably not the case but is worth a quick look.

The membership test goes into a small private helper, isGiftPackChecked, which masks the stored set and compares the result with None. I prefer that to Enum.HasFlag, because HasFlag returns true for None and can box its argument on older runtimes. The helper is only ever asked about Upgrade or Tier, so the comparison is unambiguous. The summary at the top of the file also needs a few words, since the set of packs considered on close is now the opener's decision.

Tests should pin the mapping first: true, or the argument left out, gives the same flags as All, and false gives the same as None. After that, a capped foreman that cannot move up a tier should set the tier flag with Tier and leave it alone with Upgrade. A foreman that qualifies for the upgrade pack should show the mirror image. Both need the PopupManager flags cleared beforehand, because a pack that is already pending or has already popped up suppresses its own check and would hide a wrong result.

@@ -1,8 +1,9 @@
 /*
  * Hosts the level and star promotion panels for one foreman. OnInit gives both panels the battle
  * list, and OnShown then assigns the foreman. On close, the window may set PopupManager flags so
- * that an upgrade gift pack or tier gift pack window pops up later. On dispose, it posts a guide
- * notification when the node reports too little upgrade food.
+ * that an upgrade gift pack or tier gift pack window pops up later; the opener chooses which of the
+ * two packs are considered. On dispose, it posts a guide notification when the node reports too
+ * little upgrade food.
  */
 using System.Collections.Generic;
 using CowboyPackUI;
@@ -11,15 +12,36 @@
 
 public class CowboyPromoteWindow : PopupWindow<CowboyPromoteNode>
 {
+	// The gift packs that the window considers when it closes. A pack that is left out never has its
+	// PopupManager flag set by this window.
+	[System.Flags]
+	public enum GiftPackChecks
+	{
+		None = 0,
+		// For a foreman below its tier's level cap.
+		Upgrade = 1,
+		// For a foreman at its tier's level cap.
+		Tier = 2,
+		All = Upgrade | Tier
+	}
+
 	private BaseUISource _uiSource;
 
 	private ForemanData _foremanData;
 
 	private List<int> _inBattleList;
 
-	private bool _isCheckPopupPackWindow;
+	private GiftPackChecks _giftPackChecks;
 
+	// Considers both gift packs on close, or neither.
 	public CowboyPromoteWindow(ForemanData foremanData, List<int> inBattleList = null, bool isCheckPopupPackWindow = true)
+		: this(foremanData, inBattleList, isCheckPopupPackWindow ? GiftPackChecks.All : GiftPackChecks.None)
+	{
+	}
+
+	// Considers only the given gift packs on close. All three arguments are required, so that shorter
+	// calls always bind to the constructor above.
+	public CowboyPromoteWindow(ForemanData foremanData, List<int> inBattleList, GiftPackChecks giftPackChecks)
 	{
 		_uiSource = new BaseUISource(true, "CowboyPackUI");
 		AddUISource(_uiSource);
@@ -27,7 +49,7 @@
 		ResourceName = "CowboyPromoteNode";
 		_foremanData = foremanData;
 		_inBattleList = inBattleList;
-		_isCheckPopupPackWindow = isCheckPopupPackWindow;
+		_giftPackChecks = giftPackChecks;
 	}
 
 	protected override void OnInit()
@@ -59,11 +81,10 @@
 
 	protected override void CloseAndDispose()
 	{
-		if (_isCheckPopupPackWindow)
+		if (isGiftPackChecked(GiftPackChecks.Upgrade))
 		{
 			Dictionary<string, int> canUpgradeLevelEatFoodDict = DataHandler<ForemanDataHandler>.Instance.getCanUpgradeLevelEatFoodDict(_foremanData.Id);
 			bool hasToPopupUpgradeGiftPackWindow = SingletonData<PopupManager>.Instance.HasToPopupUpgradeGiftPackWindow;
-			bool hasToPopupTierGiftPackWindow = SingletonData<PopupManager>.Instance.HasToPopupTierGiftPackWindow;
 			// The upgrade-pack flag is considered only if that pack has not yet popped up and the
 			// foreman is below its tier's level cap. There must also be no food that can raise its
 			// level (ObjectConvert.isNull of the dictionary), and the flag must not already be
@@ -93,7 +114,13 @@
 					SingletonData<PopupManager>.Instance.HasToPopupUpgradeGiftPackWindow = true;
 				}
 			}
-			else if (!SingletonData<PopupManager>.Instance.HadPopupTierGiftPackWindow && _foremanData.isCurrentTireMaxLevel && !_foremanData.isMaxTier && !hasToPopupTierGiftPackWindow)
+		}
+		// One close never flags both packs: the upgrade pack needs a foreman below its tier's level
+		// cap, and the tier pack needs one at the cap.
+		if (isGiftPackChecked(GiftPackChecks.Tier))
+		{
+			bool hasToPopupTierGiftPackWindow = SingletonData<PopupManager>.Instance.HasToPopupTierGiftPackWindow;
+			if (!SingletonData<PopupManager>.Instance.HadPopupTierGiftPackWindow && _foremanData.isCurrentTireMaxLevel && !_foremanData.isMaxTier && !hasToPopupTierGiftPackWindow)
 			{
 				bool canUpgradeTier = DataHandler<ForemanDataHandler>.Instance.getCanUpgradeTier(_foremanData.Id);
 				// The tier pack is flagged only when ForemanDataHandler reports that the foreman
@@ -108,4 +135,10 @@
 		// disposed.
 		base.CloseAndDispose();
 	}
+
+	// Tells whether the opener asked for the given gift pack to be considered on close.
+	private bool isGiftPackChecked(GiftPackChecks giftPack)
+	{
+		return (_giftPackChecks & giftPack) != GiftPackChecks.None;
+	}
 }
